Textures cannot be applied sensibly to CDP prisms today. On the top and bottom faces the texture coordinates vary along only one axis, so an image is smeared into stripes. Side walls stretch by an amount that depends on the direction they face, and some show a single column of the image. I want every face to carry usable coordinates in world units, with no stretching, and with the pattern continuing around the corners from one wall to the next. The shape of the prism and the way prisms are added must stay as they are.

AddTriangle decides the texture coordinates on its own, and it takes the vertex's X as U and the vertex's Y as V, whatever face the triangle belongs to. That is a projection along one fixed axis. It only looks right on a surface that happens to face along Godot's Z, and a prism has at most a few walls like that.

The caps are the clearest failure. All three vertices of a bottom triangle are built with z_min and all three of a top triangle with z_max, and To3D puts that height into Y. V is therefore one constant over the whole face, and the texture collapses to a single row dragged across the cap. The walls fail more quietly: V is the height, which is useful, but U only records how far the wall travels along Godot X. A wall that travels purely along Godot Z has the same U everywhere, and a slanted wall lies somewhere between correct and collapsed.

Take an outline of (0,0), (2,0), (2,3), (0,3) with z_min 0 and z_max 1. The polygon's Y becomes Godot X, so the top vertices currently get the coordinates (0,1), (0,1), (3,1) and (3,1), which cover no area. The wall from (0,0) to (2,0) has U equal to 0 at both ends although it is 2 units long. The next wall, from (2,0) to (2,3), gets U from 0 to 3 and is the lucky case.

The root cause is that a single triangle does not hold the information needed. AddTriangle sees three positions, but not whether they form a cap or a wall, nor how far around the outline the wall lies. I could have it guess from the geometry, treating equal heights as a cap, but it still would not know where the previous wall ended, so the pattern could not continue around a corner. The callers know both things, so I let them pass a coordinate along with each vertex and reduce AddTriangle to handing the pairs to the SurfaceTool. It is private and static, so changing its parameters affects nothing beyond this class.

For the caps I add a small helper, ToCapUV, which returns (vec.Y, vec.X). This is the same swap that To3D does, so U and V are the Godot X and Z of the vertex. Using the polygon vertex directly would also cover the area evenly, but U on the caps is Godot X already, and keeping that means only the broken axis changes. In the example the top becomes (0,0), (0,2), (3,2) and (3,0), a proper 3 by 2 rectangle. The bottom uses the same mapping, so the two caps line up through the prism, and the image reads mirrored from one side. I accept that in exchange for one simple rule.

For the walls I unroll the outline. wall_left starts at zero, wall_right is wall_left plus the distance between the two outline vertices, and at the end of each pass wall_left takes over wall_right. V remains the height, exactly as now. The four example walls get U ranges of 0 to 2, 2 to 5, 5 to 7 and 7 to 10. Measuring in the polygon's plane is sound because To3D only reorders the components, so lengths are unchanged.

A slanted wall shows the stretching best. From (0,0) to (3,4), Godot X runs from 0 to 4, so U spans 4 over a wall that is 5 units long. With the walked distance U spans 5, so one texture unit is one world unit there too.

There is one unavoidable seam. The closing wall ends at the full perimeter while the first wall begins at 0, so a repeating texture only meets itself cleanly there when the perimeter is a whole number of repeats. Scaling U to force a fit would bring stretching back, so I leave the seam at the first vertex. Two identical neighbouring vertices add a distance of zero, which is harmless: that wall has no width, and the following one continues from the same value.

Positions, the order of vertices within each triangle and the order of the triangles all stay the same, so the shape and the facing of the surfaces are untouched. ObjectManager calls AddCdpPrism with the prism data alone, and that call works as before. Plain coloured prisms should probably look the same. Whether any existing material depends on the old coordinates still has to be checked, as does the effect on tangents, which are probably derived from these values.

A test should pin the example outline: cap coordinates equal to Godot X and Z, wall U ranges that join end to end and finish at 10, and V equal to the height on every wall. The slanted wall deserves its own case, since an outline with only axis-aligned edges would not reveal a U taken from the sum of the two components.

@@ -121,8 +121,11 @@
             // top face.
             AddTriangle(st,
                         To3D(vertices[face_indices[i+2]], z_min),  // reversed winding order
+                        ToCapUV(vertices[face_indices[i+2]]),
                         To3D(vertices[face_indices[i+1]], z_min),
-                        To3D(vertices[face_indices[i]], z_min)
+                        ToCapUV(vertices[face_indices[i+1]]),
+                        To3D(vertices[face_indices[i]], z_min),
+                        ToCapUV(vertices[face_indices[i]])
             );
 
         }
@@ -131,8 +134,11 @@
         for (int i = 0; i < face_indices.Length; i += 3){
             AddTriangle(st,
                         To3D(vertices[face_indices[i]], z_max),
+                        ToCapUV(vertices[face_indices[i]]),
                         To3D(vertices[face_indices[i+1]], z_max),
-                        To3D(vertices[face_indices[i+2]], z_max)
+                        ToCapUV(vertices[face_indices[i+1]]),
+                        To3D(vertices[face_indices[i+2]], z_max),
+                        ToCapUV(vertices[face_indices[i+2]])
             );
 
         }
@@ -142,6 +148,9 @@
         Vector3 slinky_bottom_right;
         Vector3 slinky_top_left;
         Vector3 slinky_top_right;
+        // Distance walked along the outline up to the left and right edge of the current wall.
+        float wall_left = 0.0f;
+        float wall_right;
         
         // Faces connecting vertices
         for (int i = 0; i < vertices.Count; ++i)
@@ -155,11 +164,26 @@
             slinky_top_left = To3D(vertices[i], z_max);
             slinky_top_right = To3D(vertices[next_index], z_max);
         
+            // Walls are unrolled along the outline, so the texture continues around the corners.
+            // U is the walked distance and V is the height, both in world units.
+            wall_right = wall_left + vertices[i].DistanceTo(vertices[next_index]);
+
             // The two triangles form one side quad. Their winding must match the top and bottom
             // faces or the wall is lit from the inside.
-            AddTriangle(st, slinky_bottom_left, slinky_bottom_right, slinky_top_right);
-
-            AddTriangle(st, slinky_bottom_left, slinky_top_right, slinky_top_left);
+            AddTriangle(st,
+                        slinky_bottom_left, new Vector2(wall_left, z_min),
+                        slinky_bottom_right, new Vector2(wall_right, z_min),
+                        slinky_top_right, new Vector2(wall_right, z_max)
+            );
+
+            AddTriangle(st,
+                        slinky_bottom_left, new Vector2(wall_left, z_min),
+                        slinky_top_right, new Vector2(wall_right, z_max),
+                        slinky_top_left, new Vector2(wall_left, z_max)
+            );
+
+            // The next wall starts where this one ends.
+            wall_left = wall_right;
  
         }
 
@@ -187,19 +211,34 @@
     /// Adds a new triangle to given surface tool.
     /// </summary>
     /// <param name="vec0">The first vector of this triangle.</param>
+    /// <param name="uv0">The texture coordinate of the first vector.</param>
     /// <param name="vec1">The second vector of this triangle.</param>
+    /// <param name="uv1">The texture coordinate of the second vector.</param>
     /// <param name="vec2">The third vector of this triangle.</param>
-    private static void AddTriangle(SurfaceTool st, Vector3 vec0, Vector3 vec1, Vector3 vec2)
-    {
-        // UVs are the vertex's X and Y, so on walls the texture follows world units rather than a
-        // 0 to 1 range.
-        st.SetUV(new Vector2(vec0.X, vec0.Y));
+    /// <param name="uv2">The texture coordinate of the third vector.</param>
+    private static void AddTriangle(
+        SurfaceTool st,
+        Vector3 vec0, Vector2 uv0,
+        Vector3 vec1, Vector2 uv1,
+        Vector3 vec2, Vector2 uv2)
+    {
+        st.SetUV(uv0);
         st.AddVertex(vec0);
 
-        st.SetUV(new Vector2(vec1.X, vec1.Y));
+        st.SetUV(uv1);
         st.AddVertex(vec1);
 
-        st.SetUV(new Vector2(vec2.X, vec2.Y));
+        st.SetUV(uv2);
         st.AddVertex(vec2);
     }
+
+    /// <summary>
+    /// Creates the texture coordinate for a vertex of the top or bottom face.
+    /// </summary>
+    /// <param name="vec">The polygon vertex with the x and y values.</param>
+    private static Vector2 ToCapUV(Vector2 vec)
+    {
+        // Same axis swap as in To3D, so U follows Godot X and V follows Godot Z in world units.
+        return new Vector2(vec.Y, vec.X);
+    }
 }
